The group action panel repeats the same preconditions many times. Each of the eleven buttons has its own copy of the action check. Each of the nine operations that act on the selected groups has its own copy of the key lookup and selection check. Copy and Cut each build the same report filter snapshot line for line. Because of this, changing any of these rules, or adding a button, means editing many places that can drift apart. The rules should be written once and shared by every button and operation. Behaviour and messages must stay exactly as they are now.

Every toolbar button in InitEvent is wired with its own multi-line lambda. Each lambda contains the same "CheckCanUse" region: if CheckManager.ActionCheck returns false, it returns; otherwise it calls one operation method. Eleven buttons give eleven copies of that block. The only difference between them is the method at the end. Some lambdas write this.Add() and others write Delete(), and the Add lambda opens its brace on the same line. These small differences are the usual sign that the blocks were pasted rather than designed.

The group operations repeat a larger block. Copy, Cut, Delete, DeleteReAdd, Export, Price, Restore, Upload and WordEdit all start the same way. They read GetKey and return on null. They then read GetSelectedUuid and return if CheckManager.SelectCheck rejects it. All of this happens inside the method's own try, so an unset delegate is only logged. That is nine copies of seven or eight lines. Copy and Cut also both build an ExportSelectModel with the key, NeedID false, and a new GridReportFilter whose DeviceType, StartDate, EndDate and IsShowReport are copied from FilterManager.ReportFilter. Only the final CopyCutPasteCommand call differs between them.

The cause is simple: the shared rules have never been given a home. What a group operation needs before it runs has no single definition. If the selection rule or the copied report fields ever change, every copy has to be found and changed by hand. A new button is most easily written by copying an old one, which keeps the pattern growing.

I want three small private pieces that encode these rules once. The first is RunAction(Action). It holds the ActionCheck gate and calls the operation only when the gate passes, so each button subscription becomes one line that names its operation. The second is TryGetSelection(out DBKey, out List<long>). It reads GetKey, returns false on null, reads GetSelectedUuid, and returns the result of CheckManager.SelectCheck. The third is CreateSelectModel(DBKey). It builds the ExportSelectModel exactly as Copy and Cut build it now.

I considered a heavier design: RunOnSelection(Action<DBKey, List<long>>) with its own try/catch, so each operation would pass its body as a lambda. That would remove the try/catch blocks as well. But every body would move one level deeper in indentation. Lambdas would need returns for Export's, Price's and WordEdit's cancelled dialogs. Every method would be rewritten, which makes the result much harder to compare with the current code. A bool-returning helper with out parameters keeps each method's try/catch, its dialogs and its early returns exactly where they are. Only the guard shrinks to a single line. I keep declaring the out variables on separate lines instead of using out var, because nothing in the file shows which language version it targets.

Order matters in TryGetSelection, and it must match today's code. GetKey is read first, and a null key returns false before GetSelectedUuid is touched. This matches the comment on GetKey, which says a null result makes every operation return without effect. It also matches the comment on GetSelectedUuid, which says only Add and Paste may be used before it is set. If GetSelectedUuid is null, calling it throws. Because the helper is called inside each operation's try, that exception still reaches the operation's own catch and is logged, as it is today. The helper deliberately has no catch of its own, so that no error handling is duplicated or changed.

Take an example where GetKey returns a valid key and GetSelectedUuid returns an empty list. Today, Delete reads both values, CheckManager.SelectCheck receives the empty list, and whatever it decides, probably to refuse and perhaps to tell the user, decides whether Delete returns. With the helper, the same two reads happen in the same order and the same call to SelectCheck is made with the same list. A false result makes TryGetSelection return false and Delete return before the confirmation dialog. The user sees the same thing. In a second example GetKey returns null. The current code returns immediately, and with the helper TryGetSelection returns false before GetSelectedUuid is evaluated. The operation again returns silently.

For Copy, take FilterManager.ReportFilter holding some DeviceType, a StartDate, an EndDate and IsShowReport true at the moment of the click. Today Copy builds a fresh GridReportFilter with those four values, sets Key and NeedID false, and passes the model to CopyCutPasteCommand.Copy. With CreateSelectModel, the same object is built with the same four values read at the same moment, because the helper is called after the selection check and just before the command. Copy then passes it straight to the command. Cut gets an identical model, which is exactly what its comment "Built exactly like Copy" promises. The comment stays true, now more literally. The model is still new for each call, so a copy and a later cut never share a filter instance.

The button wiring keeps every subscription, each on its original button, in the same order. Only the body changes, from a block to this.RunAction(this.Operation). Method-group conversion to Action works for all eleven internal void methods. The name WordEdit also refers to a class under Advanced, but this.WordEdit clearly means the instance method. ActionCheck still runs before any key or selection is read, and still has no try around it, as in the current lambdas. An exception from it therefore behaves as it does now. I rewrite the comment above the buttons so it names RunAction as the place where the gate lives.

Add and Paste keep their own key-only guard. They need no selection and their bodies differ, so a key-only helper would save almost nothing. The combo box handler and the record count setters have no shared rule with the operations, so I leave them alone.

Nothing outside this class can notice the change. GetKey and GetSelectedUuid remain public fields with the same types. The internal operation methods keep their names and signatures, so anything elsewhere in the program that calls Copy or Delete directly still compiles and behaves the same. The new helpers are private and sit in their own region at the end of the class. No resource strings, dialogs or commands change, and none are reordered.

The file-level summary and the per-method comments still describe the behaviour correctly. A click passes ActionCheck, then the operation checks for a key and usually a selection, possibly asks the user, and calls a static command. The delegate comments remain accurate because the read order and the position inside the try are unchanged.

A test should pin down the order and short-circuiting of TryGetSelection. It should check that a null key means the selection delegate is never invoked. It should check that a selection refused by SelectCheck stops Delete, Export and WordEdit before any dialog appears. It should check that a Copy or Cut click with ActionCheck returning false invokes neither delegate. A further case should check that the model handed to CopyCutPasteCommand.Copy and .Cut carries the key, NeedID false, and the four report filter values current at click time.

@@ -68,105 +68,19 @@
             try
             {
                 #region button
-                // Every button follows the same pattern: CheckManager.ActionCheck runs first and a
+                // Every button goes through RunAction, so CheckManager.ActionCheck runs first and a
                 // false result drops the click before any key or selection is read.
-                this.Control.Button_Add.Click += (a, b) => {
-                    #region CheckCanUse
-                    if (!CheckManager.ActionCheck()) return;
-                    #endregion
-
-                    this.Add();
-                };
-
-                this.Control.Button_Copy.Click += (a, b) =>
-                {
-                    #region CheckCanUse
-                    if (!CheckManager.ActionCheck()) return;
-                    #endregion
-
-                    this.Copy();
-                };
-
-                this.Control.Button_Cut.Click += (a, b) =>
-                {
-                    #region CheckCanUse
-                    if (!CheckManager.ActionCheck()) return;
-                    #endregion
-
-                    this.Cut();
-                };
-
-                this.Control.Button_Delete.Click += (a, b) =>
-                {
-                    #region CheckCanUse
-                    if (!CheckManager.ActionCheck()) return;
-                    #endregion
-
-                    Delete();
-                };
-
-                this.Control.Button_DeleteReAdd.Click += (a, b) =>
-                {
-                    #region CheckCanUse
-                    if (!CheckManager.ActionCheck()) return;
-                    #endregion
-
-                    this.DeleteReAdd();
-                };
-
-                this.Control.Button_Export.Click += (a, b) =>
-                {
-                    #region CheckCanUse
-                    if (!CheckManager.ActionCheck()) return;
-                    #endregion
-
-                    this.Export();
-                };
-
-                this.Control.Button_Paste.Click += (a, b) =>
-                {
-                    #region CheckCanUse
-                    if (!CheckManager.ActionCheck()) return;
-                    #endregion
-
-                    this.Paste();
-                };
-
-                this.Control.Button_Price.Click += (a, b) =>
-                {
-                    #region CheckCanUse
-                    if (!CheckManager.ActionCheck()) return;
-                    #endregion
-
-                    Price();
-                };
-
-                this.Control.Button_Restore.Click += (a, b) =>
-                {
-                    #region CheckCanUse
-                    if (!CheckManager.ActionCheck()) return;
-                    #endregion
-
-                    this.Restore();
-                };
-
-                this.Control.Button_Upload.Click += (a, b) =>
-                {
-                    #region CheckCanUse
-                    if (!CheckManager.ActionCheck()) return;
-                    #endregion
-
-                    this.Upload();
-                };
-
-                this.Control.Button_WordEdit.Click += (a, b) =>
-                {
-                    #region CheckCanUse
-                    if (!CheckManager.ActionCheck()) return;
-                    #endregion
-
-                    this.WordEdit();
-                }; 
+                this.Control.Button_Add.Click += (a, b) => this.RunAction(this.Add);
+                this.Control.Button_Copy.Click += (a, b) => this.RunAction(this.Copy);
+                this.Control.Button_Cut.Click += (a, b) => this.RunAction(this.Cut);
+                this.Control.Button_Delete.Click += (a, b) => this.RunAction(this.Delete);
+                this.Control.Button_DeleteReAdd.Click += (a, b) => this.RunAction(this.DeleteReAdd);
+                this.Control.Button_Export.Click += (a, b) => this.RunAction(this.Export);
+                this.Control.Button_Paste.Click += (a, b) => this.RunAction(this.Paste);
+                this.Control.Button_Price.Click += (a, b) => this.RunAction(this.Price);
+                this.Control.Button_Restore.Click += (a, b) => this.RunAction(this.Restore);
+                this.Control.Button_Upload.Click += (a, b) => this.RunAction(this.Upload);
+                this.Control.Button_WordEdit.Click += (a, b) => this.RunAction(this.WordEdit);
                 #endregion
 
                 #region ComboBox
@@ -311,26 +225,12 @@
             try
             {
                 #region  CheckCanUse
-                var key = GetKey();
-                if (key == null) return;
-
-                var selected = GetSelectedUuid();
-                if (!CheckManager.SelectCheck(selected))
-                {
-                    return;
-                }
+                DBKey key;
+                List<long> selected;
+                if (!this.TryGetSelection(out key, out selected)) return;
                 #endregion
 
-                var pasteModel = new ExportSelectModel();
-                pasteModel.Key = key;
-                pasteModel.NeedID = false;
-                pasteModel.ReportFilter = new GridReportFilter();
-                pasteModel.ReportFilter.DeviceType = FilterManager.ReportFilter.DeviceType;
-                pasteModel.ReportFilter.StartDate = FilterManager.ReportFilter.StartDate;
-                pasteModel.ReportFilter.EndDate = FilterManager.ReportFilter.EndDate;
-                pasteModel.ReportFilter.IsShowReport = FilterManager.ReportFilter.IsShowReport;
-
-                CopyCutPasteCommand.Copy(key, selected, pasteModel);
+                CopyCutPasteCommand.Copy(key, selected, CreateSelectModel(key));
             }
             catch (Exception ex)
             {
@@ -346,26 +246,12 @@
             try
             {
                 #region  CheckCanUse
-                var key = GetKey();
-                if (key == null) return;
-
-                var selected = GetSelectedUuid();
-                if (!CheckManager.SelectCheck(selected))
-                {
-                    return;
-                }
+                DBKey key;
+                List<long> selected;
+                if (!this.TryGetSelection(out key, out selected)) return;
                 #endregion
 
-                var pasteModel = new ExportSelectModel();
-                pasteModel.Key = key;
-                pasteModel.NeedID = false;
-                pasteModel.ReportFilter = new GridReportFilter();
-                pasteModel.ReportFilter.DeviceType = FilterManager.ReportFilter.DeviceType;
-                pasteModel.ReportFilter.StartDate = FilterManager.ReportFilter.StartDate;
-                pasteModel.ReportFilter.EndDate = FilterManager.ReportFilter.EndDate;
-                pasteModel.ReportFilter.IsShowReport = FilterManager.ReportFilter.IsShowReport;
-
-                CopyCutPasteCommand.Cut(key, selected, pasteModel);
+                CopyCutPasteCommand.Cut(key, selected, CreateSelectModel(key));
             }
             catch (Exception ex)
             {
@@ -381,14 +267,9 @@
         {
             try
             {
-                var key = GetKey();
-                if (key == null) return;
-
-                var selected = GetSelectedUuid();
-                if (!CheckManager.SelectCheck(selected))
-                {
-                    return;
-                }
+                DBKey key;
+                List<long> selected;
+                if (!this.TryGetSelection(out key, out selected)) return;
 
                 if (MessageDialog.Show(Res.DeleteConfirm, Res.Delete, MessageBoxButton.YesNo)== MessageBoxResult.Yes)
                 {
@@ -409,14 +290,9 @@
         {
             try
             {
-                var key = GetKey();
-                if (key == null) return;
-
-                var selected = GetSelectedUuid();
-                if (!CheckManager.SelectCheck(selected))
-                {
-                    return;
-                }
+                DBKey key;
+                List<long> selected;
+                if (!this.TryGetSelection(out key, out selected)) return;
 
                 DeleteCommand.DeleteReAdd(key, selected);
             }
@@ -435,14 +311,9 @@
         {
             try
             {
-                var key = GetKey();
-                if (key == null) return;
-
-                var selected = GetSelectedUuid();
-                if (!CheckManager.SelectCheck(selected))
-                {
-                    return;
-                }
+                DBKey key;
+                List<long> selected;
+                if (!this.TryGetSelection(out key, out selected)) return;
 
                 var win = new GroupExportWindow(key);
                 win.Owner = System.Windows.Application.Current.MainWindow;
@@ -471,14 +342,9 @@
         {
             try
             {
-                var key = GetKey();
-                if (key == null) return;
-
-                var selected = GetSelectedUuid();
-                if (!CheckManager.SelectCheck(selected))
-                {
-                    return;
-                }
+                DBKey key;
+                List<long> selected;
+                if (!this.TryGetSelection(out key, out selected)) return;
 
                 var win = PriceEdit.GetInstance();
                 win.ToShowDialog();
@@ -505,14 +371,9 @@
         {
             try
             {
-                var key = GetKey();
-                if (key == null) return;
-
-                var selected = GetSelectedUuid();
-                if (!CheckManager.SelectCheck(selected))
-                {
-                    return;
-                }
+                DBKey key;
+                List<long> selected;
+                if (!this.TryGetSelection(out key, out selected)) return;
 
                 if (MessageDialog.Show(Res.RestoreEntityConfirm, Res.Recover, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
@@ -534,14 +395,9 @@
         {
             try
             {
-                var key = GetKey();
-                if (key == null) return;
-
-                var selected = GetSelectedUuid();
-                if (!CheckManager.SelectCheck(selected))
-                {
-                    return;
-                }
+                DBKey key;
+                List<long> selected;
+                if (!this.TryGetSelection(out key, out selected)) return;
 
                 UploadCommand.UploadUnit(key,selected);
 
@@ -560,14 +416,9 @@
         {
             try
             {
-                var key = GetKey();
-                if (key == null) return;
-
-                var selected = GetSelectedUuid();
-                if (!CheckManager.SelectCheck(selected))
-                {
-                    return;
-                }
+                DBKey key;
+                List<long> selected;
+                if (!this.TryGetSelection(out key, out selected)) return;
                 var win = Advanced.WordEdit.GetInstance();
                 win.ToShowDialog(EDataType.Group);
                 if (!win.ReturnResult)
@@ -641,5 +492,53 @@
             #endregion
         }
         #endregion
+
+        #region 公共
+        /// <summary>
+        /// The gate shared by every button: CheckManager.ActionCheck runs first and a false result
+        /// drops the click before the operation reads any key or selection.
+        /// </summary>
+        private void RunAction(Action action)
+        {
+            #region CheckCanUse
+            if (!CheckManager.ActionCheck()) return;
+            #endregion
+
+            action();
+        }
+
+        /// <summary>
+        /// The precondition shared by every operation on the selected groups. GetKey is read first
+        /// and a null key returns false before GetSelectedUuid is read; otherwise the result of
+        /// CheckManager.SelectCheck on the selection is returned. Exceptions from the delegates
+        /// are left to the caller's try block, which logs them.
+        /// </summary>
+        private bool TryGetSelection(out DBKey key, out List<long> selected)
+        {
+            selected = null;
+            key = GetKey();
+            if (key == null) return false;
+
+            selected = GetSelectedUuid();
+            return CheckManager.SelectCheck(selected);
+        }
+
+        /// <summary>
+        /// Builds the model used by Copy and Cut: the key, NeedID = false, and a new
+        /// GridReportFilter filled from FilterManager.ReportFilter at the time of the call.
+        /// </summary>
+        private static ExportSelectModel CreateSelectModel(DBKey key)
+        {
+            var pasteModel = new ExportSelectModel();
+            pasteModel.Key = key;
+            pasteModel.NeedID = false;
+            pasteModel.ReportFilter = new GridReportFilter();
+            pasteModel.ReportFilter.DeviceType = FilterManager.ReportFilter.DeviceType;
+            pasteModel.ReportFilter.StartDate = FilterManager.ReportFilter.StartDate;
+            pasteModel.ReportFilter.EndDate = FilterManager.ReportFilter.EndDate;
+            pasteModel.ReportFilter.IsShowReport = FilterManager.ReportFilter.IsShowReport;
+            return pasteModel;
+        }
+        #endregion
     }
 }
